Uninstalling removes the per-user .NET folder and clears DOTNET_ROOT. However, the user's PATH still lists that deleted folder. New shells then look for `dotnet` in a folder that no longer exists. The cleanup should also drop that folder from the user's PATH and leave other entries alone.

RemoveUserDotnet takes the folder from DOTNET_ROOT. It deletes that folder only when the folder sits inside the user's profile, and then clears DOTNET_ROOT at user level. A per-user .NET install usually also puts its root on the user PATH so that `dotnet` resolves from a shell. The cleanup does nothing about that PATH entry. After an uninstall, the user PATH keeps naming a folder that RemoveUserInstallFolder has just deleted. That is the one trace of the per-user .NET the cleanup still leaves behind.

I attach the PATH cleanup to the same guarded branch that deletes the folder. That way it only runs when we really own a per-user .NET inside the profile. A machine-wide DOTNET_ROOT never gets its PATH entry touched, because the method returns early for it. I use the Environment API with EnvironmentVariableTarget.User, as the existing DOTNET_ROOT reset already does, rather than opening the HKCU Environment key myself. That keeps the style the method already has, and the API also tells running programs that the environment changed.

Entries are compared after trimming whitespace and trailing directory separators, and case-insensitively, as IsInside does. Both "C:\Users\u\.dotnet" and "C:\Users\u\.dotnet\" therefore match a DOTNET_ROOT of either form. The user PATH is rewritten only when at least one entry matched. An empty or unrelated PATH is never written back, so the common case cannot alter the stored value. Entries are split on Path.PathSeparator and joined back in their original order. A test should check three things: PATH keeps its other entries and their order, a trailing-separator variant is removed, and a PATH without the folder is left unchanged.

Example: DOTNET_ROOT is "C:\Users\u\.dotnet" and the user PATH is "C:\Windows;C:\Users\u\.dotnet\;C:\tools". Today the folder is deleted and DOTNET_ROOT is cleared, but PATH stays "C:\Windows;C:\Users\u\.dotnet\;C:\tools". With the new lines PATH becomes "C:\Windows;C:\tools". If the user PATH is just "C:\tools", nothing matches and PATH is not written at all. The doc comment on RemoveUserDotnet has to mention the PATH entry too.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// Deletes the .NET at DOTNET_ROOT only when it lies inside the user's profile, then clears
-        /// that variable for the user.
+        /// that variable and drops that folder from the PATH for the user.
         /// </summary>
         internal static void RemoveUserDotnet()
         {
@@ -113,6 +113,28 @@
 
             RemoveUserInstallFolder(dotnetRoot);
             Environment.SetEnvironmentVariable("DOTNET_ROOT", null, EnvironmentVariableTarget.User);
+            RemoveFromUserPath(dotnetRoot);
+        }
+
+        /// <summary>
+        /// Drops the entries naming folder from the user's PATH, leaving it untouched when none match.
+        /// </summary>
+        private static void RemoveFromUserPath(string folder)
+        {
+            var separator = Path.DirectorySeparatorChar;
+            var userPath = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User);
+            if (string.IsNullOrEmpty(userPath))
+            {
+                return;
+            }
+
+            var entries = userPath.Split(Path.PathSeparator);
+            var kept = Array.FindAll(entries, entry => !string.Equals(entry.Trim().TrimEnd(separator), folder.TrimEnd(separator), StringComparison.OrdinalIgnoreCase));
+            if (kept.Length != entries.Length)
+            {
+                Log.Information($"Removing '{folder}' from the user PATH");
+                Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), kept), EnvironmentVariableTarget.User);
+            }
         }
 
         internal static void RemoveUserRegistryEntries(string productName)
